Properties carry a value together with a unit, but the two are not treated as belonging together. Reading a number gives it exactly as written, so a caller that needs pascals cannot tell that the file says kilopascals. Writing a number to a property that already exists changes the value and leaves the old unit beside it. Callers should be able to ask for an air flow or pressure in the unit they need and get nothing when that is impossible. A written value should carry the unit it was given in. Existing plain reads must stay the same.

A property holds its number and its unit as two independent strings, and nothing ties them together. `GetValue<double>()` parses `Value` in invariant culture and never looks at `Unit`. With `v="0.25"` and `u="kPa"` it returns 0.25, and a caller that works in pascals takes that for a quarter of a pascal. The only way round it is for each caller to inspect `Unit` and do its own arithmetic.

The writing side has the matching gap. `SetPropertyValue` takes a unit, but uses it only when it creates the property. If the property is already there, just `Value` is replaced. Take a property with `v="0.3"` and `u="kPa"`: setting 250 with unit `Pa` leaves `v="250"` beside `u="kPa"`, which is a thousand times too much for anyone who honours the unit. The family code does switch on `property.Unit`, so this mismatch can probably reach a model.

For reading I want a separate method, `GetValueIn(unit)`, rather than a conversion inside `GetValue<T>()`. The generic read also serves strings, has no unit argument, and its callers expect the number as written. Changing what it returns would shift results for everyone at once. A new method lets each caller opt in where it knows which unit it needs, and the comment on `GetValue<T>()` can say plainly that no conversion happens there.

The conversion itself only needs a factor per unit, grouped by quantity. I keep one table for air flow and one for pressure, because a conversion is only valid when both units sit in the same table. That makes flow to pressure impossible by construction instead of needing a check. For flow I take cubic metres per hour as the base, with `l/s` at 3.6 and `m3/s` at 3600, since those factors are short decimals, whereas a base of litres per second would need 1/3.6. For pressure the base is `Pa`, with `kPa` at 1000. The cubic metre is also accepted with the superscript three, written as an escape so the source stays plain ASCII.

With that, `v="0.25"`, `u="kPa"` asked for in `Pa` gives 0.25 * 1000 / 1, which is 250. A flow of `v="360"`, `u="m3/h"` asked for in `l/s` gives 360 * 1 / 3.6, which is 100. The plain read still returns 0.25 and 360 for the same two properties.

The result has to be able to say that there is no answer, so I return `double?`. Falling back to 0, as the plain double read does for text that does not parse, would look like a real pressure or flow. So `v="n/a"` gives null, and so does a percentage asked for in pascals. When the stored unit and the requested one are equal apart from case, the number comes back untouched, even for a unit the tables do not know. That comparison comes first and also covers null on both sides; after it, a null on one side returns null, because a dictionary lookup with a null key would throw.

Most callers start from the collection and an id, so `ModelProperties` gets a method of the same name that looks the property up and forwards. A missing property gives null there too. That fits the way flow is read today, through `GetProperty` with a null-conditional call and a fallback of 0.0, so moving such a reader over later is a small step. I leave those readers alone for now.

For writing there are two ways to make value and unit agree. One is to convert the incoming number into the unit the property already has. The connection's flow, though, is set in `l/s` and read back through `GetValue<double>()`; if the stored unit were `m3/h`, setting 100 would then read back as 360. The other way is to let the property take over the unit that comes with the value. Setting 100 still reads back as 100, and the unit beside it becomes true. I choose the second.

Two limits belong on that. If the caller passes a null or empty unit, there is nothing to take over and the existing unit stays. If the units differ only in case, the stored spelling also stays, so a file that writes `pa` is not rewritten for no gain. A property that had no unit at all does receive the one passed in. In the earlier case, 250 in `Pa` over an existing `kPa` property now ends as `v="250"`, `u="Pa"`. The description of an existing property is still not touched, and the branch that creates a property already stores the unit.

Tests should pin the conversions in both directions for flow and pressure, null for text values, unrelated units, a missing unit and a missing id, and an unknown unit asked for in itself. On the write side they should cover an existing property with another unit, one that differs only in case, and an empty unit argument, and check that `GetValue<double>()` returns the number just set. The attributes are the same as before, so the XML keeps its shape; only the content of `u` can differ after a write.

@@ -12,6 +12,27 @@
     /// </summary>
     public class ModelProperty
     {
+        /// <summary>
+        /// The units that convert into each other, one table per quantity (air flow, pressure).
+        /// Each factor is the size of the unit in the base unit of its table, the one with 1.
+        /// </summary>
+        private static readonly Dictionary<string, double>[] UnitTables =
+        {
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["m3/h"] = 1,
+                ["m\u00b3/h"] = 1,
+                ["l/s"] = 3.6,
+                ["m3/s"] = 3600,
+                ["m\u00b3/s"] = 3600
+            },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Pa"] = 1,
+                ["kPa"] = 1000
+            }
+        };
+
         [XmlAttribute("id")]
         public string ID { get; set; }
 
@@ -29,6 +50,7 @@
 
         /// <summary>
         /// The value in invariant culture; a number that does not parse gives 0.
+        /// The number is given as written, without regard to <see cref="Unit"/>.
         /// </summary>
         public T GetValue<T>()
         {
@@ -41,11 +63,36 @@
             }
             return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The value converted to the given unit; null when it is not a number
+        /// or when the unit of the property does not convert to the given one.
+        /// </summary>
+        public double? GetValueIn(string unit)
+        {
+            if (!double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+                return null;
+            if (string.Equals(Unit, unit, StringComparison.OrdinalIgnoreCase))
+                return number;
+            if (Unit == null || unit == null)
+                return null;
+            foreach (var table in UnitTables)
+            {
+                if (table.TryGetValue(Unit, out var stored) && table.TryGetValue(unit, out var wanted))
+                    return number * stored / wanted;
+            }
+            return null;
+        }
     }
 
     public class ModelProperties : List<ModelProperty>
     {
         public ModelProperty GetProperty(string id) => Find(p => p.ID == id);
+
+        /// <summary>
+        /// The value of a property in the given unit; null when the property is missing or does not convert.
+        /// </summary>
+        public double? GetValueIn(string id, string unit) => GetProperty(id)?.GetValueIn(unit);
 
         /// <summary>
         /// A property is shown unless it says visibility="false"; a missing property is not shown.
@@ -56,6 +103,10 @@
             return property != null && !string.Equals(property.Visibility, "false", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes a value that is given in the unit. An existing property keeps its description
+        /// but takes over the unit, unless that is empty, so that value and unit belong together.
+        /// </summary>
         public void SetPropertyValue(string id, string description, double value, string unit)
         {
             var property = GetProperty(id);
@@ -63,6 +114,10 @@
             {
                 property = new ModelProperty { ID = id, Description = description, Unit = unit, Visibility = "true" };
                 Add(property);
+            }
+            else if (!string.IsNullOrEmpty(unit) && !string.Equals(property.Unit, unit, StringComparison.OrdinalIgnoreCase))
+            {
+                property.Unit = unit;
             }
             property.Value = value.ToString(CultureInfo.InvariantCulture);
         }
